The drawer slides in the Evantai round drift when the player clicks quickly. Every open or close moves a piece 2.6 units from wherever it happens to be at that moment. A click that lands mid-slide therefore leaves the button, the frame (cadru) or the small items somewhere other than where they belong. One example is closing a drawer before it has finished opening. Another is opening a second drawer while the first is still sliding shut. Drawers should always come out to the same place and go back to where they started, however fast the clicks come.

Each of the four show handlers moves its pieces with DOMove to a target worked out from the piece's current transform position. Opening uses position.x + 2.6 and closing uses position.x - 2.6, over 0.2 seconds with z forced to 0. This is only correct when nothing is still in motion. The tween changes the position every frame, so a handler that runs during a slide reads a half-way x and adds or subtracts the full 2.6 from it.

Two click patterns reach that state even with the nowOpen and isOut guards. In the first, the player presses the same drawer button twice inside 0.2 s. The first press takes the open branch, sets isOut and adds the button to nowOpen. The second press then matches the close branch, isOut true and button listed, while the open tween is still running. In the example scene the buttons sit at x -8.5. Suppose the second press comes when the button has reached -7.0 on its way to -5.9. Today the close target is -7.0 - 2.6 = -9.6, so the button settles 1.1 units left of where it started. The cadru and the five items shift by the same kind of amount. Every later open and close keeps that offset, because each move is relative.

In the second pattern, the player closes one drawer and opens another before the close finishes. The close branch clears isOut and turns the other buttons back on straight away, and a comment says so on purpose. The other drawer's open branch then reads cadru half-way home and sends it to that point plus 2.6. Meanwhile the first drawer's close tween is still pulling cadru toward its old target. Two tweens now run on one transform. Whichever runs last wins each frame, and when the longer one ends, cadru sits beyond its proper open spot. When that second drawer closes, cadru goes back 2.6 from the wrong place. The frame ends up permanently out of line with the buttons.

The cure I want is to stop working from the live position. At the start of the round I store the position of every piece a drawer can move: the four buttons, cadru and all twenty small items. Every slide then aims at that stored rest position, moved either 2.6 to the right or 0. A second click during a slide can then only redirect the piece, never shift its resting place. I keep the store in a Dictionary from GameObject to Vector3, filled once in Start right before doGame. The example scene probably places every object when it is created, before Start runs, so those are the positions the designer meant.

Aiming at a fixed spot is not enough by itself while the old tween keeps running. The two tweens would still fight until the older one finished. Before starting each slide I call DOKill on the piece's transform, which DOTween already offers through the library the file uses. The new slide then fully owns the piece. One small method does the work for every handler. It looks up the rest position, kills any running slide on the piece, and returns the new DOMove tween to the rest x plus an offset, at the rest y, with z 0, over the slide time. It returns the tweener so the close branches can still attach OnComplete(back) to each item tween as they do now.

I also thought about changing the guards instead. I could ignore every click until a slide ends, or keep isOut true until back runs. That would change the feel of the round. The code says plainly that it lets the player open another drawer while the previous one is still moving, and that the clicked button can close its own drawer straight away. Fixing the targets keeps all of that and removes only the drift, so the open and close rules, nowOpen and back stay exactly as they are.

I keep the four handlers rather than folding them into one. Each handler's only flaw is how it computes its targets. The button-disabling blocks differ slightly from handler to handler, and other code may depend on those differences. In each handler the open loop and the close loop keep their array and their bounds, and only the DOMove calls become slideTo calls. The distance 2.6 and the time 0.2 become two named constants, slideDistance and slideTime. The four handlers and the new method then share one source for those numbers, which appeared literally forty-eight times.

Killing tweens affects back, so I check that. DOKill without completing does not fire OnComplete, so a killed item close tween never calls back. An item's close tween can only be killed by that same drawer reopening. Reopening needs its button to be out of nowOpen, and only a back call removes it. So by the time that can happen, some back has already trimmed the list, and the new open adds the button again. The lost back call would only have trimmed the list once more. Cadru and the buttons never carry OnComplete, so killing their tweens loses nothing.

Next is the y coordinate. The present lines keep the live y, and the new ones use the stored rest y. The drawers only ever change x and force z to 0, so y for these pieces should never differ from the stored value. That holds as long as nothing else in the program moves them vertically, which still has to be checked but seems likely for a fixed menu. The stored z is ignored on purpose, so the z 0 behaviour stays the same.

If the same object appeared in two arrays, the fill step would add it twice. It therefore keeps the first entry it finds and skips duplicates. Lookups use the clicked target, which MouseEventSystem probably reports as the button it was added to, so that is one of the stored buttons. In the example scene the round's fields are all assigned before the component starts, so every key exists by the time a click arrives.

Several comments need mending. In the colours handler, one comment describes slides "from where they are at the click" and gives the example of a button at x 1 ending at 3.6. It will now say the pieces go to a spot 2.6 right of their rest position. The example stays, with the note that it holds even mid-slide. The close comment about sliding 2.6 units back to the left becomes a comment about returning to rest. The comment about opening another drawer while this one moves gains a sentence: that drawer stops this cadru slide and sends cadru out from rest. Start gets a short comment on why the rest positions are stored before doGame.

With the new lines, the double click above sends the button from -7.0 straight back to -8.5, and the next open again ends at -5.9. In the close-then-open case, suppose cadru rests at some x r. Today it can end at r + 2.6 plus whatever distance it had not yet covered on the way home. Under the new lines the colours close tween on cadru is stopped and cadru ends exactly at r + 2.6, then at r after the form drawer closes.

A test should do three things. First, press one drawer button twice within a tenth of a second, wait past 0.2 s, and assert that the button, cadru and every item of that drawer are back at their starting positions. Second, close one drawer, open another within the slide time, then close it and assert that cadru has returned to its start. Third, check that a normal open followed by a close, with waits in between, still moves pieces by exactly 2.6 and back.

@@ -57,6 +57,17 @@
     /// its drawer, and a click closes a drawer only if its button is listed here.
     /// </summary>
     private List<GameObject> nowOpen;
+    /// <summary>
+    /// How far right a drawer's pieces sit when it is out, and how long each slide takes.
+    /// </summary>
+    private const float slideDistance = 2.6f;
+    private const float slideTime = 0.2f;
+    /// <summary>
+    /// Where each button, cadru and every small item rested when the round started. Every slide
+    /// aims at one of these spots plus an offset, so a click that lands mid-slide cannot shift a
+    /// piece away from where it belongs.
+    /// </summary>
+    private Dictionary<GameObject,Vector3> restPositions;
 	void Start ()
     {
         // The sound manager is reset before its instance is taken and the clips are added. The
@@ -88,6 +99,9 @@
         doneBtn.AddComponent<MouseEventSystem>().MouseEvent += endGame;
         // Hides the three large layers and creates nowOpen. This must happen before any drawer
         // button is clicked, because the show handlers read nowOpen.
+        // Every piece a drawer can move is measured once here, before any drawer moves, so each
+        // slide can aim at a fixed spot instead of wherever the piece happens to be.
+        recordRestPositions();
         doGame();
 	}
 
@@ -134,14 +148,15 @@
             // the 0.2 s close, before back has run, matches neither branch and is ignored.
             if((isOut == false && !nowOpen.Contains(target)))
             {
-                    // The button, cadru and the five items all slide 2.6 units right over 0.2 s
-                    // from where they are at the click, with z forced to 0. For example, a button
-                    // at x 1 ends at x 3.6.
-                    target.transform.DOMove(new Vector3(target.transform.position.x+2.6f,target.transform.position.y,0),0.2f);
-                    cadru.transform.DOMove(new Vector3(cadru.transform.position.x+2.6f,cadru.transform.position.y,0),0.2f);
+                    // The button, cadru and the five items all slide over 0.2 s to a spot 2.6
+                    // units right of where they rested at Start, with z forced to 0. For example,
+                    // a button resting at x 1 ends at x 3.6, even when the click lands while it
+                    // is still sliding back.
+                    slideTo(target,slideDistance);
+                    slideTo(cadru,slideDistance);
                     for(int i=0;i<colorSmall.Length;i++)
                     {
-                        colorSmall[i].transform.DOMove(new Vector3(colorSmall[i].transform.position.x+2.6f,colorSmall[i].transform.position.y,0),0.2f);
+                        slideTo(colorSmall[i],slideDistance);
                     }
                     isOut = true;
                     // Starting at 1 leaves the colors button itself clickable so it can close the
@@ -154,19 +169,20 @@
             }
             else if((isOut == true && nowOpen.Contains(target)))
             {
-                // Closing slides the same pieces 2.6 units back to the left, which undoes the
-                // opening move.
-                target.transform.DOMove(new Vector3(target.transform.position.x-2.6f,target.transform.position.y,0),0.2f);
-                cadru.transform.DOMove(new Vector3(cadru.transform.position.x-2.6f,cadru.transform.position.y,0),0.2f);
+                // Closing sends the same pieces back to their rest positions, which undoes the
+                // opening move even if the opening slide had not finished.
+                slideTo(target,0);
+                slideTo(cadru,0);
                 for(int i=0;i<colorSmall.Length;i++)
                 {
                     // back is attached to every item tween, so it runs once per item. Each call
                     // keeps only the button of a drawer that is open, so running it again does no
                     // harm.
-                    colorSmall[i].transform.DOMove(new Vector3(colorSmall[i].transform.position.x-2.6f,colorSmall[i].transform.position.y,0),0.2f).OnComplete(back);
+                    slideTo(colorSmall[i],0).OnComplete(back);
                 }
                 // isOut is cleared and the other buttons come back at once, before the slide ends,
-                // so another drawer can be opened while this one is still moving.
+                // so another drawer can be opened while this one is still moving. That drawer
+                // stops the cadru slide started here and sends cadru out from its rest position.
                 isOut = false;
                 for(int i=1;i<buttons.Length;i++)
                     {
@@ -182,11 +198,11 @@
         {
             if((isOut == false && !nowOpen.Contains(target)))
             {
-                    target.transform.DOMove(new Vector3(target.transform.position.x+2.6f,target.transform.position.y,0),0.2f);
-                    cadru.transform.DOMove(new Vector3(cadru.transform.position.x+2.6f,cadru.transform.position.y,0),0.2f);
+                    slideTo(target,slideDistance);
+                    slideTo(cadru,slideDistance);
                     for(int i=0;i<formSmall.Length;i++)
                     {
-                        formSmall[i].transform.DOMove(new Vector3(formSmall[i].transform.position.x+2.6f,formSmall[i].transform.position.y,0),0.2f);
+                        slideTo(formSmall[i],slideDistance);
                     }
                     isOut = true;
                     // Buttons 0, 2 and 3 are turned off, which leaves button 1, the one that
@@ -198,11 +214,11 @@
             }
             else if((isOut == true && nowOpen.Contains(target)))
             {
-                target.transform.DOMove(new Vector3(target.transform.position.x-2.6f,target.transform.position.y,0),0.2f);
-                cadru.transform.DOMove(new Vector3(cadru.transform.position.x-2.6f,cadru.transform.position.y,0),0.2f);
+                slideTo(target,0);
+                slideTo(cadru,0);
                 for(int i=0;i<formSmall.Length;i++)
                 {
-                    formSmall[i].transform.DOMove(new Vector3(formSmall[i].transform.position.x-2.6f,formSmall[i].transform.position.y,0),0.2f).OnComplete(back);
+                    slideTo(formSmall[i],0).OnComplete(back);
                 }
                 isOut = false;
                 buttons[0].GetComponent<BoxCollider2D>().enabled = true;
@@ -218,11 +234,11 @@
         {
             if((isOut == false && !nowOpen.Contains(target)))
             {
-                    target.transform.DOMove(new Vector3(target.transform.position.x+2.6f,target.transform.position.y,0),0.2f);
-                    cadru.transform.DOMove(new Vector3(cadru.transform.position.x+2.6f,cadru.transform.position.y,0),0.2f);
+                    slideTo(target,slideDistance);
+                    slideTo(cadru,slideDistance);
                     for(int i=0;i<flowerSmall.Length;i++)
                     {
-                        flowerSmall[i].transform.DOMove(new Vector3(flowerSmall[i].transform.position.x+2.6f,flowerSmall[i].transform.position.y,0),0.2f);
+                        slideTo(flowerSmall[i],slideDistance);
                     }
                     isOut = true;
                     // Buttons 0, 1 and 3 are turned off, so only button 2 can close this drawer.
@@ -233,11 +249,11 @@
             }
             else if((isOut == true && nowOpen.Contains(target)))
             {
-                target.transform.DOMove(new Vector3(target.transform.position.x-2.6f,target.transform.position.y,0),0.2f);
-                cadru.transform.DOMove(new Vector3(cadru.transform.position.x-2.6f,cadru.transform.position.y,0),0.2f);
+                slideTo(target,0);
+                slideTo(cadru,0);
                 for(int i=0;i<flowerSmall.Length;i++)
                 {
-                    flowerSmall[i].transform.DOMove(new Vector3(flowerSmall[i].transform.position.x-2.6f,flowerSmall[i].transform.position.y,0),0.2f).OnComplete(back);
+                    slideTo(flowerSmall[i],0).OnComplete(back);
                 }
                 isOut = false;
                 buttons[0].GetComponent<BoxCollider2D>().enabled = true;
@@ -253,11 +269,11 @@
         {
             if((isOut == false && !nowOpen.Contains(target)))
             {
-                    target.transform.DOMove(new Vector3(target.transform.position.x+2.6f,target.transform.position.y,0),0.2f);
-                    cadru.transform.DOMove(new Vector3(cadru.transform.position.x+2.6f,cadru.transform.position.y,0),0.2f);
+                    slideTo(target,slideDistance);
+                    slideTo(cadru,slideDistance);
                     for(int i=0;i<snurSmall.Length;i++)
                     {
-                        snurSmall[i].transform.DOMove(new Vector3(snurSmall[i].transform.position.x+2.6f,snurSmall[i].transform.position.y,0),0.2f);
+                        slideTo(snurSmall[i],slideDistance);
                     }
                     isOut = true;
                     // The loop stops before 3, which turns off buttons 0 to 2 and leaves button 3
@@ -270,11 +286,11 @@
             }
             else if((isOut == true && nowOpen.Contains(target)))
             {
-                target.transform.DOMove(new Vector3(target.transform.position.x-2.6f,target.transform.position.y,0),0.2f);
-                cadru.transform.DOMove(new Vector3(cadru.transform.position.x-2.6f,cadru.transform.position.y,0),0.2f);
+                slideTo(target,0);
+                slideTo(cadru,0);
                 for(int i=0;i<snurSmall.Length;i++)
                 {
-                    snurSmall[i].transform.DOMove(new Vector3(snurSmall[i].transform.position.x-2.6f,snurSmall[i].transform.position.y,0),0.2f).OnComplete(back);
+                    slideTo(snurSmall[i],0).OnComplete(back);
                 }
                 isOut = false;
                 for(int i=0;i<3;i++)
@@ -284,6 +300,48 @@
             }
         }
     } 
+
+    /// <summary>
+    /// Stores the rest position of cadru, every button and every small item, before any drawer
+    /// has moved them.
+    /// </summary>
+    private void recordRestPositions()
+    {
+        restPositions = new Dictionary<GameObject,Vector3>();
+        rememberRest(new GameObject[]{cadru});
+        rememberRest(buttons);
+        rememberRest(colorSmall);
+        rememberRest(formSmall);
+        rememberRest(flowerSmall);
+        rememberRest(snurSmall);
+    }
+
+    /// <summary>
+    /// Adds each piece's current position to restPositions. A piece already stored keeps its
+    /// first entry.
+    /// </summary>
+    private void rememberRest(GameObject[] pieces)
+    {
+        for(int i=0;i<pieces.Length;i++)
+        {
+            if(!restPositions.ContainsKey(pieces[i]))
+            {
+                restPositions.Add(pieces[i],pieces[i].transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops any slide still running on piece and starts a new one, over slideTime, toward its
+    /// rest position moved offset units right, with z forced to 0. The tween is returned so a
+    /// caller can attach OnComplete.
+    /// </summary>
+    private Tweener slideTo(GameObject piece,float offset)
+    {
+        Vector3 rest = restPositions[piece];
+        piece.transform.DOKill();
+        return piece.transform.DOMove(new Vector3(rest.x+offset,rest.y,0),slideTime);
+    }
 
     /// <summary>
     /// Runs when a closing item tween finishes and trims nowOpen from the front. With isOut false
